The window icon is supposed to be as crisp as the vector master, but it is drawn once at 128 pixels into a render texture that has no multisampling. Every hill, tree-tier and earth-band diagonal therefore comes out with hard stair-stepped edges, and the OS shrinks that jagged bitmap further for the title bar. The icon should have smoothed edges at its final size. The border should stay just as thick as it is now, including the 1.5px minimum at small sizes. It would also help for other code to be able to get the mark as a ready-made image at a chosen size.

Today `SetWindowIcon` creates a 128×128 render texture and clears it to `Ui.Ember`. It calls `Mark(0, 0, S, shadow: false, border: true)`, reads the pixels back with `LoadImageFromTexture` and flips them, because OpenGL stores render targets upside down. The result goes straight to `Raylib.SetWindowIcon`. Everything in the mark except the tile, the sun, the trunk and the border is built from `DrawTriangle` calls: the five hill quads, the two earth-band triangles and the six tree half-tiers. A render texture created by `LoadRenderTexture` is single-sampled, so each of those diagonal edges is rasterised as a binary pixel staircase. The summary comment says the icon is "as crisp as the master". Sharp it may be, but it is aliased, and 128 pixels is coarse enough that the steps show before the window manager scales it down again.

The fix that suits this code is supersampling. I render the mark several times larger than the target, read it back, and filter it down to the target size with `ImageResize`. That call resamples a 32-bit RGBA image with a proper filter, so a downscale by a factor of four averages each output pixel over a 4×4 block and gives edge coverage in sixteen steps. The mark is pure vector drawing, and `Mark` already takes an arbitrary `size` and scales everything through `k = size / 432f`, so drawing it at 512 instead of 128 needs nothing new from the drawing code itself. Requesting MSAA does not help here. The window-level hint does not apply to render textures, and the raylib bindings the file uses offer no multisampled render target. Downscaling on the CPU is a one-time cost when the icon is set.

There is one catch: the border. Its width is `MathF.Max(1.5f, 22f * k)`, and the 1.5 is meant as a floor in final pixels so small marks keep a visible edge. If I draw at four times the size and shrink, that floor becomes 1.5 / 4 = 0.375 final pixels. At 128 it makes no difference, since 22 × 512/432 ≈ 26.07 is far above 1.5, and 26.07 / 4 ≈ 6.5 matches today's 22 × 128/432 ≈ 6.52. For a small render such as 16 pixels, though, the supersampled canvas is 64 with k ≈ 0.148, so the border would be max(1.5, 3.26) = 3.26 and end up about 0.81px, thinner than the 1.5px that `Mark(…, 16)` draws on screen. So `Mark` gains an optional `minBorder` parameter that defaults to 1.5, and the offscreen render passes `1.5f * Supersample`. In the 16-pixel case that gives max(6, 3.26) = 6, which scales down to 1.5 as intended. Launcher's `Brand.Mark(m.X, m.Y, m.Width)` still compiles and draws exactly what it does today, because the default keeps the old value. The border comment changes to describe the floor as a parameter.

The render-and-shrink work moves into a public `RenderImage(int size, bool border = true)` that returns an `Image` the caller owns and must unload. `SetWindowIcon` then shrinks to rendering at 128, setting the icon and unloading the image, all still inside its cosmetic `try`/`catch`. A separate method is better than burying the supersampling in `SetWindowIcon`. The launcher or a splash screen can then get the same smoothed bitmap at other sizes, and any later wish to hand the OS several icon sizes builds on it directly. The shadow stays off in the rendered image. It reaches 8.5% past the size×size box, so in a square image it could only show as a clipped strip.

Inside `RenderImage` the render texture is released in a `finally`. The current code unloads it only on the success path, and now that the method is public and returns its image, it must not leave GPU memory behind if reading back or resizing throws. The image is returned from inside the `try` after `ImageResize`, so the caller always gets a finished `size`×`size` image. A non-positive size is rejected with `ArgumentOutOfRangeException` instead of creating a zero-sized render texture. The factor lives in a private `Supersample` constant of 4, with a comment saying why it exists. At 128 that means a 512×512 texture, which is small for any GPU.

Worked through for the icon: today the sun is a circle of radius 74 × 0.296 ≈ 21.9px on a hard-edged 128 canvas. After the change it is 74 × 1.185 ≈ 87.7px on the 512 canvas and again ≈ 21.9px after resizing, now with blended edges. The hill ridge from (96, 250) to (176, 318) stays in the same place in final pixels, but its slope now passes through partially covered pixels that mix `Hill` with the `Ui.Ember` background, instead of stepping between the two colours. The flip still happens before the resize, so orientation is unchanged. `ClearBackground(Ui.Ember)` stays, so every pixel is opaque and the filter never averages in transparent black at the edges.

Some things need checking. `ImageResize` keeps the image's pixel format. `LoadImageFromTexture` on a render texture probably returns uncompressed RGBA8, which is the case that uses the good filter. The `Image` returned must not be used after `SetWindowIcon` unloads it. The `SetWindowIcon` summary must stop claiming crispness from a single render and say that edges are smoothed by the supersampling.

A test would render at 128 and check that the result is 128×128. A row crossing the hill ridge should contain colours that lie strictly between `Hill` and the background, not just the two endpoints. The outermost pixels should be `Ui.Ink` from the border. A render at 16 should still show a border that blends to near `Ui.Ink` across one to two pixels. It should also confirm that `Mark` without `minBorder` still clamps at 1.5.

@@ -15,7 +15,11 @@
     static readonly Color Hill = new(0xC7, 0x4E, 0x1F, 255);
     static readonly Color Shade = new(0xD8, 0xC9, 0xA6, 255);
 
-    public static void Mark(float x, float y, float size, bool shadow = true, bool border = true)
+    // Offscreen renders are drawn this many times larger and filtered down, so triangle edges
+    // come out smoothed instead of stair-stepped: render textures have no multisampling.
+    const int Supersample = 4;
+
+    public static void Mark(float x, float y, float size, bool shadow = true, bool border = true, float minBorder = 1.5f)
     {
         void Tri(Vector2 a, Vector2 b, Vector2 c, Color col)
         {
@@ -56,31 +60,53 @@
             Tri(P(left, bottom), P(196, top), P(196, bottom), Ui.Cream);
             Tri(P(196, bottom), P(196, top), P(392 - left, bottom), Shade);
         }
-        // The width is clamped to at least 1.5px so small sizes keep a visible edge; at 128 it is
-        // about 6.5px.
+        // The width is clamped to at least minBorder (1.5px by default) so small sizes keep a
+        // visible edge; at 128 it is about 6.5px. Renders that are scaled down afterwards pass a
+        // proportionally larger floor so the edge is still 1.5px once scaled.
         if (border)
-            Raylib.DrawRectangleLinesEx(new Rectangle(x, y, size, size), MathF.Max(1.5f, 22f * k), Ui.Ink);
+            Raylib.DrawRectangleLinesEx(new Rectangle(x, y, size, size), MathF.Max(minBorder, 22f * k), Ui.Ink);
+    }
+
+    /// <summary>
+    /// Renders the mark, without its shadow, into a <paramref name="size"/>×<paramref name="size"/>
+    /// image. It is drawn <see cref="Supersample"/> times larger and filtered down so its diagonal
+    /// edges are smoothed. The caller owns the image and must unload it.
+    /// </summary>
+    public static Image RenderImage(int size, bool border = true)
+    {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size));
+        int big = size * Supersample;
+        var rt = Raylib.LoadRenderTexture(big, big);
+        try
+        {
+            Raylib.BeginTextureMode(rt);
+            Raylib.ClearBackground(Ui.Ember);
+            Mark(0, 0, big, shadow: false, border: border, minBorder: 1.5f * Supersample);
+            Raylib.EndTextureMode();
+            var img = Raylib.LoadImageFromTexture(rt.Texture);  // OpenGL stores render targets flipped
+            Raylib.ImageFlipVertical(ref img);
+            Raylib.ImageResize(ref img, size, size);
+            return img;
+        }
+        finally
+        {
+            Raylib.UnloadRenderTexture(rt);
+        }
     }
 
     /// <summary>
     /// The mark as the window's title-bar and taskbar icon, rendered once
-    /// straight from the vector code so it is as crisp as the master.
+    /// straight from the vector code, supersampled so its edges are smoothed.
     /// </summary>
     public static void SetWindowIcon()
     {
         try
         {
             const int S = 128;
-            var rt = Raylib.LoadRenderTexture(S, S);
-            Raylib.BeginTextureMode(rt);
-            Raylib.ClearBackground(Ui.Ember);
-            Mark(0, 0, S, shadow: false, border: true);
-            Raylib.EndTextureMode();
-            var img = Raylib.LoadImageFromTexture(rt.Texture);  // OpenGL stores render targets flipped
-            Raylib.ImageFlipVertical(ref img);
+            var img = RenderImage(S);
             Raylib.SetWindowIcon(img);
             Raylib.UnloadImage(img);
-            Raylib.UnloadRenderTexture(rt);
         }
         catch { /* cosmetic only */ }
     }
